The panel for statutory cover with a private supplementary insurance shows that insurance's contribution only as a monthly amount, although the calculation delivers it per year. Anyone who wants to compare the figure with an annual policy statement has to multiply it back by twelve, and with a rounded monthly amount the result can be off by some cents.

Users should be able to see the annual contribution by resting the mouse on that row, over either its caption or its amount. It should carry two decimals and be current whenever the panel is refilled. The monthly amount and the panel's size stay as they are.

The third row of this panel is filled in fillGUI from getGesamtbeitragPrivateZusatzversicherung, which supplies an annual figure. The present code divides it by 12 within the same expression that assigns the control's Value, so the annual amount never gets a name and is gone once the statement has run. The user sees only the derived number. Nothing is calculated wrongly here; the panel just discards the figure that a policy statement is likely to quote.

Two inputs show the gap. With an annual 1,200 the row receives 100, and multiplying back in one's head gives the right answer. With an annual 1,000 the division gives 83.33 recurring, assuming the service returns a fractional type, which it probably does. A display with two decimals then reads 83.33, and twelve times that is 999.96. The user cannot tell whether the four cents come from rounding or from a different contribution.

I want the annual figure available without giving it a row of its own. A fourth row would make the control taller, and SituationKV creates this panel as one of its fields, so its surrounding layout probably relies on the present height. Switching the existing row between monthly and annual would be worse, because the same field would then mean two things. A tooltip leaves both the layout and the meaning of the row alone.

The class already has a place for such a component. Its components field is an IContainer initialised to null, with a comment saying that each Dispose method releases its own container. Creating the container in InitializeComponent and handing it to the ToolTip constructor ties the tooltip's lifetime to the panel by the usual Windows Forms route. I do this before label1 and the amount field are created, which is safe because the tooltip is attached to them only later, when there is a value to show.

In fillGUI I read the annual amount once into a local, divide that local by 12 for the row, and pass the undivided value on for the tooltip. Declaring it with var keeps whatever static type the service returns, so the division behaves as it does today, including its precision. Writing a concrete type would mean guessing and might bring in a conversion. The small helper takes an object for the same reason: String.Format accepts any boxed number, and the N2 format gives two decimals with the separators of the current culture.

Under German settings an annual 1,200 still puts 100 in the row, and the tooltip reads "Jahresbeitrag: 1.200,00". An annual 1,000 still puts the same twelfth in the row, while the tooltip reads "Jahresbeitrag: 1.000,00", which settles the four cents. An amount of zero gives "Jahresbeitrag: 0,00"; I leave that as it is, since it is correct and suppressing it would need a special case. I add no currency sign, because the C format would take it from the machine's culture and could name the wrong currency.

The text goes on both the caption and the amount, so it does not matter where in the row the pointer rests. SetToolTip replaces the earlier text for a control, so calling fillGUI again updates the tooltip together with the monthly value and no stale figure remains. The recalculation button is still made visible at the end of fillGUI, and the parameterless construction in SituationKV needs no change.

A test should fill the panel with an annual 1,200 and then with 1,000, and check after each pass that the row holds a twelfth and that both controls carry the full annual amount. It should fix the culture, because the separators depend on it. Disposing a filled panel is worth covering too, now that the container really holds something. By hand I would check that the tooltip also appears over the amount while that field has the focus, since the input control might place its own editing window on top.

@@ -2,7 +2,8 @@
  * Extends the statutory panel with a third read-only row for the monthly private supplementary
  * contribution, and opens a different entry dialog. The base constructor builds the first two rows
  * before this class adds its own row and reorders the controls. fillGUI first fills the inherited
- * rows, then fills the new row and overrides the button visibility.
+ * rows, then fills the new row and overrides the button visibility. The new row shows the monthly
+ * amount; its tooltip shows the annual amount from which the monthly one is derived.
  */
 using System.ComponentModel;
 using Common_Base.Application;
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// This container is separate from the private one in the base class, and each Dispose
-        /// method releases its own.
+        /// method releases its own. It holds the tooltip of the third row.
         /// </summary>
         private IContainer components = null;
 
@@ -44,9 +45,28 @@
 
             // The annual supplementary contribution is divided by 12, so an annual 1,200 shows as
             // 100.
-            this.naBeitragPrivateZusatzversicherung.Value = (this.getOutputKvnrService().getGesamtbeitragPrivateZusatzversicherung()) / 12;
+            var jahresbeitrag = this.getOutputKvnrService().getGesamtbeitragPrivateZusatzversicherung();
+            this.naBeitragPrivateZusatzversicherung.Value = jahresbeitrag / 12;
+
+            // The monthly amount may be rounded for display, so the tooltip gets the undivided value.
+            this.setToolTipJahresbeitrag(jahresbeitrag);
 
             calcGesamtbeitrag.Visible = true;
+        }
+
+        /// <summary>
+        /// Shows the annual supplementary contribution as the tooltip of the third row, on the
+        /// caption as well as on the amount. A later call replaces the earlier text.
+        /// </summary>
+        /// <param name="jahresbeitrag">
+        /// The annual amount as a number. It is formatted with two decimals in the current culture.
+        /// </param>
+        private void setToolTipJahresbeitrag(object jahresbeitrag)
+        {
+            string text = String.Format("Jahresbeitrag: {0:N2}", jahresbeitrag);
+
+            this.toolTipJahresbeitrag.SetToolTip(this.label1, text);
+            this.toolTipJahresbeitrag.SetToolTip(this.naBeitragPrivateZusatzversicherung, text);
         }
 
         /// <summary>
@@ -78,7 +98,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             Infragistics.Win.Appearance appearance21 = new Infragistics.Win.Appearance();
+            this.toolTipJahresbeitrag = new System.Windows.Forms.ToolTip(this.components);
             this.label1 = new Infragistics.Win.Misc.UltraLabel();
             this.naBeitragPrivateZusatzversicherung = new Common_UI.Components.Input.CurrencyInput();
             ((System.ComponentModel.ISupportInitialize)(this.naBeitragPrivateZusatzversicherung)).BeginInit();
@@ -125,5 +147,11 @@
 
         protected UltraLabel label1;
         private CurrencyInput naBeitragPrivateZusatzversicherung;
+
+        /// <summary>
+        /// Shows the annual amount behind the monthly one. It belongs to the components container
+        /// and is released together with it.
+        /// </summary>
+        private System.Windows.Forms.ToolTip toolTipJahresbeitrag;
     }
 }
